A SIL_Specifications row can hold a lower limit above its upper limit, or a default air volume flow outside its own limits, and nothing reports it. The mistake only shows up later as odd selection results, with no hint of which row caused it. We want to be able to ask a row which of its limits contradict each other, and to have those findings written to the application trace with enough detail to find the row. Rows should also be recognisable at a glance in the debugger. Loading, assigning and saving rows must behave as they do now.

The class is a plain entity: every column is an auto-property, and the comment above MinAirVelocity says openly that Min and Max arrive independently and that the class does not compare them. A row with its limits swapped therefore loads as quietly as a correct one. Whatever code uses the limits afterwards probably just finds that no value fits, which is a poor starting point for tracking down a bad record.

The knowledge needed to spot this is all on the entity itself. It has the four Min/Max pairs for air velocity, sound power level, air volume flow and attenuation, and it has DefAirVolumeFlow, which only makes sense between its two limits. So I put the check here, as GetRangeProblems, which returns one readable message per contradiction and an empty list for a sound row. TraceRangeProblems writes the same messages as trace warnings, prefixed with Id, Serie, MarketArea, AttenuatorType and Valid, so that a line in the log leads straight back to the record.

The tempting alternative is to warn from the property setters. That would be wrong for this class, because the values are assigned one at a time. While a row is being filled, MinAirVelocity may already be 2 while MaxAirVelocity is still 0, and a setter would complain about a row that turns out to be fine. The comparison is only meaningful once everything is set, so the caller has to choose the moment.

The other candidate is the validation interface that comes with the data annotations the file already imports. I avoid it because a persistence layer that honours it, as Entity Framework does, would start rejecting saves of rows that are accepted today. The aim is to make bad data visible, not to refuse it. For the same reason the new members never throw on a contradiction and never alter a value. They are methods rather than properties, so there is nothing that could be mistaken for a column.

Take a row with MinAirVelocity 12 and MaxAirVelocity 3. At present both numbers are simply stored and nothing is said. With the new method the list contains "MinAirVelocity 12 is above MaxAirVelocity 3". Take another with air volume flow limits 100 and 4000 and a default of 5000: today that is equally silent, and afterwards it yields "DefAirVolumeFlow 5000 is outside 100 to 4000". A default of exactly 100 or 4000 is accepted, and so is a pair whose Min equals its Max.

When the air volume flow limits are themselves reversed, no default could satisfy them, so I only compare the default when Min is at most Max. Otherwise one mistake would produce two messages, the second of them misleading. I do not compare any other default with limits, because I cannot be sure from the names alone that the two are stated on the same basis. A NaN limit is not reported either, since every comparison with it is false; I accept that for values that come from database columns. Numbers are formatted with the invariant culture, so the text is the same on every machine.

The comment above MinAirVelocity has to change along with this, since it would otherwise deny a check that now exists. I keep the part that is still true, namely that assignment checks nothing, and point to the method. The debugger display string uses Id, Serie, MarketArea and AttenuatorType, so a row in a watch window can be matched with a trace line. It has no effect on the running program.

Nothing calls TraceRangeProblems by itself, so whoever loads the specifications still has to decide where to invoke it. Trace calls also depend on the TRACE symbol being defined for the build, which is usual but should be checked for this project. Tests should pin down an empty list for a consistent row, one message for each reversed pair, the default just outside and exactly on a limit, and a single message when the air volume flow limits are reversed. A test with a trace listener can confirm that the warning carries the Id.

@@ -5,13 +5,17 @@
  * air volume flow and attenuation, followed by default dimensions and two factors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CYSADEX.Data.Models
 {
 	[Table("SIL_Specifications")]
+	[DebuggerDisplay("SIL_Specifications {Id}: {Serie,nq} / {MarketArea,nq} / {AttenuatorType,nq}")]
 	public class SIL_Specifications : SIL_SpecificationsLegacy
 	{
 		[Key]
@@ -29,8 +33,8 @@
 		[DisplayName("AttenuatorType")]
 		public override String AttenuatorType { get; set; }
 		/// <summary>
-		/// Min and Max values arrive as independent columns; this class does not check that a Min
-		/// is at most its Max.
+		/// Min and Max values arrive as independent columns and are not checked on assignment;
+		/// GetRangeProblems reports a Min that is above its Max.
 		/// </summary>
 		[DisplayName("MinAirVelocity")]
 		public override Double MinAirVelocity { get; set; }
@@ -68,5 +72,48 @@
 		public override Double PressureDropFactor { get; set; }
 		[DisplayName("AreaFactor")]
 		public override Double AreaFactor { get; set; }
+
+		/// <summary>
+		/// Returns one message for each Min that is above its Max, and one if DefAirVolumeFlow lies
+		/// outside its limits. The list is empty for a consistent row.
+		/// </summary>
+		public IList<String> GetRangeProblems()
+		{
+			var problems = new List<String>();
+			AddIfReversed(problems, "AirVelocity", MinAirVelocity, MaxAirVelocity);
+			AddIfReversed(problems, "SoundPowerLevel", MinSoundPowerLevel, MaxSoundPowerLevel);
+			AddIfReversed(problems, "AirVolumeFlow", MinAirVolumeFlow, MaxAirVolumeFlow);
+			AddIfReversed(problems, "Attenuation", MinAttenuation, MaxAttenuation);
+			// With reversed limits every default is outside, so only the reversal is reported.
+			if (MinAirVolumeFlow <= MaxAirVolumeFlow
+				&& (DefAirVolumeFlow < MinAirVolumeFlow || DefAirVolumeFlow > MaxAirVolumeFlow))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"DefAirVolumeFlow {0} is outside {1} to {2}",
+					DefAirVolumeFlow, MinAirVolumeFlow, MaxAirVolumeFlow));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes each message of GetRangeProblems as a trace warning that identifies the row.
+		/// </summary>
+		public void TraceRangeProblems()
+		{
+			foreach (var problem in GetRangeProblems())
+			{
+				Trace.TraceWarning("SIL_Specifications Id={0} Serie={1} MarketArea={2} AttenuatorType={3} Valid={4}: {5}",
+					Id, Serie, MarketArea, AttenuatorType, Valid, problem);
+			}
+		}
+
+		private static void AddIfReversed(List<String> problems, String name, Double min, Double max)
+		{
+			if (min > max)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"Min{0} {1} is above Max{0} {2}", name, min, max));
+			}
+		}
 	}
 }
